Lists keyed by two or three parent ids can only ask for a conditional reload by their first key. When just the second or third key changes, LoadIfParentChanged sees the same parent and leaves the old rows in place, so callers must either do an unconditional Load every time or track the remaining keys themselves. Let these lists take their full set of keys in LoadIfParentChanged and go to the database only when at least one key differs, or when no load by parent id has happened yet. The existing single-key call must keep behaving exactly as it does now.

LoadIfParentChanged in ForeignEntitiesList reloads when ParentId differs from the argument or when parentLoaded is still false. That is the whole question for a list with one key. Foreign2XEntitiesList and Foreign3XEntitiesList inherit the same method, though, and their loads store more than one key: the two-key Load sets ParentId2 before it goes down to the one-key Load, and the three-key Load continues that chain. The conditional reload never learned about those extra keys.

Take a three-key list that has been loaded with 4, 10 and 2, where the caller now needs 4, 11 and 2. The only conditional call available today is LoadIfParentChanged(4). ParentId is 4 and parentLoaded is true, so the condition is false and the rows for 10 stay. Under the new lines the caller passes 4, 11 and 2; the first key matches, ParentId2 is 10 and not 11, so the three-key Load runs. Asking again for 4, 11 and 2 then does nothing, which is the saving the method exists for.

The obstacle is that parentLoaded is private to ForeignEntitiesList, so a derived list cannot repeat the test. I could make the field protected, but then any derived list could also set it, and each level would spell out its own mix of negations. I prefer to leave the field alone and give the base a small protected question, IsLoadedFor, which answers whether a load by parent id has happened and the given id is the current one. The two-key list asks that and compares ParentId2; the three-key list asks the two-key version and compares ParentId3. This follows the way the Load overloads already hand keys down.

The single-key method then becomes a negated call to that question. The old condition is "different, or not loaded"; the new one is "not (loaded and equal)", which is the same truth table, so LoadIfParentChanged(4) still loads and skips in the same cases. On a list with more keys it still ignores the others, and I want its comment to say so, because that is the trap that makes the longer forms necessary.

I considered making the inherited one-key method smarter in the derived lists instead. It cannot be: it receives one id and has nothing to compare ParentId2 or ParentId3 against. Overloads with the full key set are the natural shape, and since the argument counts differ, existing calls keep binding to the method they bind to now. On a three-key list the two-key form compares and loads by two keys and leaves the third as it is, just as the two-key Load does there.

Each new overload must call the Load with the same number of keys, because that one is virtual. NCPortsByWksMachineObjectType overrides the three-key Load and passes its ids to the base in the same order, so a conditional reload goes through that override and the stored keys match what the caller passed. A derived list that translated its ids before calling the base would compare against the translated values and reload more often than needed; I would check for that before switching such a list over.

A freshly constructed list already has its keys from the constructor but no rows. Since parentLoaded is still false, the first conditional call with those same keys loads, as it does for one key. One limit carries over: parentLoaded is never reset, so if a later Load() throws after the keys are stored, the next conditional call with those keys skips. That already holds for the single-key form, and changing it is a separate decision about failures, so I leave it.

A test should use a derived list that counts its loads. For two and three keys it should pin one load on the first call, none on a repeat with identical keys, and one more when any single key changes, with each position tried on its own. It should also pin that the one-key call still skips when its id is unchanged. The class summaries of both lists deserve a mention of the conditional form, so that someone choosing between Load and LoadIfParentChanged finds it.

@@ -58,17 +58,24 @@
         }
 
         /// <summary>
+        /// True when a load by parent id has happened and pId is the current parent.
+        /// </summary>
+        protected bool IsLoadedFor(int pId) => parentLoaded && ParentId == pId;
+
+        /// <summary>
         /// Reloads only when the parent differs, or when no load by parent id has happened yet.
+        /// Further keys of a derived list are not compared here; use the overload that takes them.
         /// </summary>
         public virtual void LoadIfParentChanged(int pId)
         {
-            if (ParentId != pId || !parentLoaded)
+            if (!IsLoadedFor(pId))
                 Load(pId);
         }
     }
 
     /// <summary>
-    /// Abstract class which can be Loaded with two parameters
+    /// Abstract class which can be Loaded with two parameters,
+    /// either always or only when one of them has changed
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class Foreign2XEntitiesList<T> : ForeignEntitiesList<T> where T : WTEntity, new()
@@ -85,10 +92,25 @@
             ParentId2 = pId2;
             base.Load(pId1);
         }
+
+        /// <summary>
+        /// True when a load by parent id has happened and both keys are the current ones.
+        /// </summary>
+        protected bool IsLoadedFor(int pId1, int pId2) => IsLoadedFor(pId1) && ParentId2 == pId2;
+
+        /// <summary>
+        /// Reloads only when one of the two keys differs, or when no load by parent id has happened yet.
+        /// </summary>
+        public virtual void LoadIfParentChanged(int pId1, int pId2)
+        {
+            if (!IsLoadedFor(pId1, pId2))
+                Load(pId1, pId2);
+        }
     }
 
     /// <summary>
-    /// Abstract class which can be Loaded with three  parameters
+    /// Abstract class which can be Loaded with three parameters,
+    /// either always or only when one of them has changed
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class Foreign3XEntitiesList<T> : Foreign2XEntitiesList<T> where T : WTEntity, new()
@@ -107,5 +129,19 @@
             ParentId3 = pId3;
             base.Load(pId1, pId2);
         }
+
+        /// <summary>
+        /// True when a load by parent id has happened and all three keys are the current ones.
+        /// </summary>
+        protected bool IsLoadedFor(int pId1, int pId2, int pId3) => IsLoadedFor(pId1, pId2) && ParentId3 == pId3;
+
+        /// <summary>
+        /// Reloads only when one of the three keys differs, or when no load by parent id has happened yet.
+        /// </summary>
+        public virtual void LoadIfParentChanged(int pId1, int pId2, int pId3)
+        {
+            if (!IsLoadedFor(pId1, pId2, pId3))
+                Load(pId1, pId2, pId3);
+        }
     }
 }
